Switching the app language while connections are open makes every connection text go blank, and ShouldLoadLanguageFile still says nothing needs fetching, so the texts never come back. Connection texts should be kept separately for each language. After a switch, an open connection should show the new language at once if its texts are already in memory or on disk, and otherwise keep the language it last showed until the new texts arrive. ShouldLoadLanguageFile should answer for the language asked about, and received texts should be stored under their own language. Removing a connection must still release everything held for it.

The fault sits where SetCulture meets the connection caches. At present _ConnectionCaches maps a ConnectionCacheKey to a single CacheManager, and the texts inside it are found through _CacheKeyName, which is built from the current culture's language. SetCulture rebuilds that name and leaves the caches alone, as its own comment says. From then on the lookup name and the stored entry no longer agree.

Take a connection opened in English. Its dictionary is stored under langv9-EN. The user switches to German, so _CacheKeyName becomes langv9-DE. GetString finds the connection's cache and asks it for langv9-DE, which nobody has put there. The Get most likely fails, textsMap is null, an error is logged and the result is an empty string. This happens for every text of that connection.

The state does not heal by itself. ShouldLoadLanguageFile receives a language but tests only _ConnectionCaches.ContainsKey(forCacheKey). For the example it reports a memory hit and returns false for German, although only English is held. Whoever asks whether to fetch is told that nothing is missing. The warning about a language change with active connections describes the situation and does nothing about it.

A second mismatch has the same root. WriteLanguageCache and LoadLanguageCache both take a language and use it to choose the directory, yet they name the entry with _CacheKeyName. If the language passed in differs from the current culture's, the write uses one name while the load checks for a file named after the other. As long as the two agree nothing goes wrong, so it is easy to miss.

The smallest remedy would be to clear _ConnectionCaches in SetCulture. ShouldLoadLanguageFile would then answer honestly, but every open connection would stay blank until its texts were fetched again, and switching back would start from disk or from the network. Another option is to keep one CacheManager per connection and store several entries in it. That does not fit, because the manager is built with a directory which comes from GetCacheDirectory(connectionKey, language), so each instance already belongs to one language. One CacheManager per connection and language follows the way the files are already laid out.

I therefore put a small private class, ConnectionTexts, behind each connection key. It holds the CacheManager instances by the name GetCacheFileName gives, and it remembers which language was shown last. I key on that name instead of on the Language value because it is already the entry name and the stem of the file name, and because a string leaves no doubt about equality. For a language that matches the current culture, the entry name and the directory come out exactly as they do today, so existing cache files are still found.

GetString then asks for the current language and accepts a fallback. In the example, after the switch to German with no German texts at hand, TryGetForDisplay hands back langv9-EN with the English cache, and the user keeps reading English instead of blanks. Once German is stored, the next lookup finds langv9-DE and uses it. The name and the cache are returned together, because asking the English cache for the German name would just repeat the present fault.

I choose the last shown language over the last added one. Suppose English and German are both loaded, the user goes back to English and then picks French, which is not available. The last added language is German, but the screen was showing English, and staying with English is the least surprising result. Until something has been shown, the first language added serves as the fallback. This also covers a connection whose texts come in a language other than the app's. Today such texts are stored under the current name and are therefore displayed, and they must go on being displayed.

SetCulture should also use what is on disk. Before it changes _CacheKeyName and _CultureInfo, it goes through the open connections and loads the new language for each one that does not hold it yet. Doing this first means a lookup on another thread sees the old language complete until the switch, and LanguageChanged is raised only afterwards, so listeners that refresh on it read the new texts. The price is one file read per open connection on the calling thread. I accept that for an action as rare as a language change.

That loop must not stop the switch itself. LoadLanguageCache works out the cache directory before its own try block, so an exception there would now escape into SetCulture. I catch per connection, log the failure and continue with the next one. The blanket warning gives way to one warning per connection whose texts in the new language could not be loaded. A change between two regions of one language produces the same name, finds the entry already held and reads nothing.

Removal needs care, since a connection can disappear while its texts are being loaded. The loop passes the ConnectionTexts it is iterating over into LoadLanguageCache, so a connection removed meanwhile is not registered again by accident. ConnectionTexts refuses additions once it is disposed, and the loader then disposes the cache it has just built. A single lock inside the class covers adding, looking up and disposing. OnDataSourceRemoveAsync keeps its shape, and its Dispose call now releases all languages of the connection.

For callers the signatures stay the same. AppInitializer registers a LanguageManager with and without a connection manager, and the value conversion code calls GetString with a text id and a connection key; both keep working as written. The visible difference for ShouldLoadLanguageFile is that it may now return true for a connection that is already known, when the requested language is neither in memory nor on disk. Whether the fetching side asks again after a language change still has to be checked. If it does not, the fallback at least keeps the texts readable.

I do not raise LanguageChanged when late texts arrive. The event reports a change of culture, and a listener that reacts by requesting texts could start a cycle. Lookups made after the arrival get the new language, and a view that has already resolved its strings probably needs its usual refresh to pick them up.

Tests should pin down the switch first: write English for a connection, set a German culture with no German file, and expect GetString to return the English text and ShouldLoadLanguageFile to return true for German and false for English. After OnLanguageFileReceived for German, the German text should come back, and switching to English again should give English without a fetch. A further case puts a German file on disk before the switch and expects German inside the LanguageChanged handler. The last one removes the connection and expects an empty string afterwards.

@@ -1,12 +1,13 @@
 /*
  * Resolves display texts from two sources: the app's embedded resources for the current UI
- * culture, and per-connection text dictionaries held in CacheManager instances keyed by
- * ConnectionCacheKey. For a connection, ShouldLoadLanguageFile looks in memory first and then in
- * the cache file on disk, after deleting files of other format versions. It returns true only when
- * the texts must be fetched; the fetched dictionary comes back through OnLanguageFileReceived and
- * is stored by WriteLanguageCache. SetCulture switches the process culture and the key name used
- * for all later reads and writes, and removing a connection data source drops that connection's
- * in-memory cache.
+ * culture, and text dictionaries held in one CacheManager per connection and language. For a
+ * connection and a language, ShouldLoadLanguageFile looks in memory first and then in the cache
+ * file on disk, after deleting files of other format versions. It returns true only when the texts
+ * must be fetched; the fetched dictionary comes back through OnLanguageFileReceived and is stored
+ * by WriteLanguageCache under its own language. SetCulture switches the process culture and loads
+ * the new language from disk for the open connections; a connection without texts in the current
+ * language keeps showing the language it showed last. Removing a connection data source drops that
+ * connection's in-memory caches of all languages.
  */
 using Communication;
 using Communication.Common.Caching;
@@ -55,12 +56,12 @@
         private CultureInfo _CultureInfo;
         private readonly ResourceManager _ResourceManager;
         /// <summary>
-        /// One CacheManager per connection, created only outside design mode, so it stays null in
-        /// the designer.
-        /// </summary>
-        private readonly ConcurrentDictionary<ConnectionCacheKey, CacheManager> _ConnectionCaches;
-        /// <summary>
-        /// Key of the texts entry inside each connection cache, built from the current culture's
+        /// The texts of each connection in all languages loaded so far, created only outside design
+        /// mode, so it stays null in the designer.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionCacheKey, ConnectionTexts> _ConnectionCaches;
+        /// <summary>
+        /// Key name of the language GetString looks for first, built from the current culture's
         /// language and rebuilt by SetCulture.
         /// </summary>
         private string _CacheKeyName;
@@ -82,7 +83,7 @@
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 _CacheKeyName = GetCacheFileName(_CultureInfo.ToLanguage());
-                _ConnectionCaches = new ConcurrentDictionary<ConnectionCacheKey, CacheManager>();
+                _ConnectionCaches = new ConcurrentDictionary<ConnectionCacheKey, ConnectionTexts>();
 
                 dataSourceManager?.SubscribeToEvents(this);
             }
@@ -140,14 +141,13 @@
             if (Equals(_CultureInfo, cultureInfo))
                 return;
 
-            // Connection caches already in memory are kept; only the key name used for later reads
-            // and writes changes.
-            if (_ConnectionCaches != null && !_ConnectionCaches.IsEmpty)
-            {
-                _Logger.Warn("Language changed with active connections!");
-            }
-
-            _CacheKeyName = GetCacheFileName(cultureInfo.ToLanguage());
+            var language = cultureInfo.ToLanguage();
+
+            // Runs before the switch, so a lookup on another thread never asks for the new language
+            // while its texts are still being read from disk.
+            LoadTextsForOpenConnections(language);
+
+            _CacheKeyName = GetCacheFileName(language);
             _CultureInfo = cultureInfo;
 
             LanguageChanged?.Invoke(this, EventArgs.Empty);
@@ -158,7 +158,8 @@
 
         /// <summary>
         /// A null key, an unknown connection or a missing texts entry gives an empty string rather
-        /// than an exception.
+        /// than an exception. A connection without texts in the current language answers in the
+        /// language it showed last.
         /// </summary>
         public string GetString(ITextId resourceKey, ConnectionCacheKey connectionKey)
         {
@@ -172,13 +173,14 @@
                 return customResourceKey.ResolveText();
             }
 
-            if (!_ConnectionCaches.TryGetValue(connectionKey, out var cache))
+            if (!_ConnectionCaches.TryGetValue(connectionKey, out var connectionTexts) ||
+                !connectionTexts.TryGetForDisplay(_CacheKeyName, out var shownKeyName, out var cache))
             {
                 return string.Empty;
             }
 
             // A failed Get is only logged; the null check below decides whether to give up.
-            if (!cache.Get(_CacheKeyName, out Dictionary<TextId, string> textsMap))
+            if (!cache.Get(shownKeyName, out Dictionary<TextId, string> textsMap))
             {
                 _Logger.Error("Cache manager could not fetch the texts cache!");
             }
@@ -219,18 +221,22 @@
         }
 
         /// <summary>
-        /// Overwrites the entry in an existing connection cache; otherwise it builds a CacheManager
-        /// in the directory for this connection and language, fills it and registers it. Any
-        /// failure returns false and disposes a cache created here, including when another thread
-        /// registered a cache for the key first and TryAdd fails.
+        /// Overwrites the entry if the connection already has a cache for this language; otherwise
+        /// it builds a CacheManager in the directory for this connection and language, fills it and
+        /// registers it. Any failure returns false and disposes a cache created here, including
+        /// when another thread registered a cache for the same language first or the connection was
+        /// removed meanwhile, so that TryAdd fails.
         /// </summary>
         public bool WriteLanguageCache(ConnectionCacheKey connectionKey, Language language, IReadOnlyDictionary<TextId, string> languageFile)
         {
             try
             {
-                if (_ConnectionCaches.TryGetValue(connectionKey, out var cache))
-                {
-                    if (!cache.Set(_CacheKeyName, languageFile, true))
+                var keyName = GetCacheFileName(language);
+
+                if (_ConnectionCaches.TryGetValue(connectionKey, out var connectionTexts) &&
+                    connectionTexts.TryGet(keyName, out var cache))
+                {
+                    if (!cache.Set(keyName, languageFile, true))
                     {
                         _Logger.Error($"Failed to update language cache for {connectionKey}");
                         return false;
@@ -240,16 +246,16 @@
                 {
                     var cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(connectionKey, language);
 
-                    cache = new CacheManager(_CacheKeyName, CACHE_POLICY, cacheDirectory);
-
-                    if (!cache.Set(_CacheKeyName, languageFile, true))
+                    cache = new CacheManager(keyName, CACHE_POLICY, cacheDirectory);
+
+                    if (!cache.Set(keyName, languageFile, true))
                     {
                         _Logger.Error($"Failed to set language cache for {connectionKey}");
                         cache.Dispose();
                         return false;
                     }
 
-                    if (!_ConnectionCaches.TryAdd(connectionKey, cache))
+                    if (!GetOrAddConnectionTexts(connectionKey).TryAdd(keyName, cache))
                     {
                         _Logger.Error("Failed to add language cache manager");
                         cache.Dispose();
@@ -281,13 +287,14 @@
                 return Task.FromResult(false);
             }
 
-            if (!_ConnectionCaches.TryRemove(cacheKey.Value, out var removedCache))
+            if (!_ConnectionCaches.TryRemove(cacheKey.Value, out var removedTexts))
             {
                 _Logger.Warn("Failed to remove language cache from memory after connection was removed.");
             }
             else
             {
-                removedCache?.Dispose();
+                // Releases the caches of every language loaded for the connection.
+                removedTexts?.Dispose();
             }
 
             return Task.FromResult(true);
@@ -340,12 +347,15 @@
         /// <summary>
         /// True only when a non-empty dictionary was read from disk and its cache registered in
         /// memory. A missing file returns false without logging; a failed read, an empty dictionary
-        /// or a key already registered is logged, and the created cache is disposed.
-        /// </summary>
-        private bool LoadLanguageCache(ConnectionCacheKey cacheKey, Language language)
+        /// or a language already registered is logged, and the created cache is disposed. Passing
+        /// connectionTexts adds to that instance only, so a connection removed in the meantime is
+        /// not registered again.
+        /// </summary>
+        private bool LoadLanguageCache(ConnectionCacheKey cacheKey, Language language, ConnectionTexts connectionTexts = null)
         {
             var cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(cacheKey, language);
-            var languageFileName = $"{GetCacheFileName(language)}.cache";
+            var keyName = GetCacheFileName(language);
+            var languageFileName = $"{keyName}.cache";
 
             var languageCacheFileFullPath = Path.Combine(cacheDirectory, languageFileName);
 
@@ -361,9 +371,9 @@
             CacheManager cache = null;
             try
             {
-                cache = new CacheManager(_CacheKeyName, CACHE_POLICY, cacheDirectory);
-
-                if (!cache.Get(_CacheKeyName, out Dictionary<TextId, string> textDict))
+                cache = new CacheManager(keyName, CACHE_POLICY, cacheDirectory);
+
+                if (!cache.Get(keyName, out Dictionary<TextId, string> textDict))
                 {
                     throw new Exception($"Cache manager could not fetch the texts cache!");
                 }
@@ -375,7 +385,7 @@
                     throw new Exception("Empty language cache loaded.");
                 }
 
-                if (!_ConnectionCaches.TryAdd(cacheKey, cache))
+                if (!(connectionTexts ?? GetOrAddConnectionTexts(cacheKey)).TryAdd(keyName, cache))
                 {
                     throw new Exception("Failed to add cache manager instance to language manager.");
                 }
@@ -391,12 +401,13 @@
         }
 
         /// <summary>
-        /// True means the caller must fetch the language file; a memory hit or a successful disk
-        /// load returns false, and the disk load also registers the cache.
+        /// True means the caller must fetch the language file; a memory hit for this very language
+        /// or a successful disk load returns false, and the disk load also registers the cache.
         /// </summary>
         public bool ShouldLoadLanguageFile(ConnectionCacheKey forCacheKey, Language language)
         {
-            if (_ConnectionCaches.ContainsKey(forCacheKey))
+            if (_ConnectionCaches.TryGetValue(forCacheKey, out var connectionTexts) &&
+                connectionTexts.TryGet(GetCacheFileName(language), out _))
             {
                 _Logger.Debug("Found language file in memory cache.");
 
@@ -412,6 +423,114 @@
         public bool OnLanguageFileReceived(ConnectionCacheKey cacheKey, Language language, IReadOnlyDictionary<TextId, string> languageFile)
         {
             return WriteLanguageCache(cacheKey, language, languageFile);
+        }
+
+        private ConnectionTexts GetOrAddConnectionTexts(ConnectionCacheKey connectionKey)
+            => _ConnectionCaches.GetOrAdd(connectionKey, _ => new ConnectionTexts());
+
+        /// <summary>
+        /// Reads the given language from disk for every open connection that does not hold it yet.
+        /// A failure is only logged, so it never prevents the language switch.
+        /// </summary>
+        private void LoadTextsForOpenConnections(Language language)
+        {
+            if (_ConnectionCaches == null)
+                return;
+
+            var keyName = GetCacheFileName(language);
+
+            foreach (var connection in _ConnectionCaches)
+            {
+                if (connection.Value.TryGet(keyName, out _))
+                    continue;
+
+                try
+                {
+                    if (!LoadLanguageCache(connection.Key, language, connection.Value))
+                    {
+                        _Logger.Warn($"No cached texts '{keyName}' for {connection.Key}, keeping the last shown language until they are received.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Failed to load texts '{keyName}' for {connection.Key}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of one connection: one CacheManager per language, keyed by the name
+        /// GetCacheFileName gives for it, for example "langv9-DE".
+        /// </summary>
+        private sealed class ConnectionTexts : IDisposable
+        {
+            private readonly object _Lock = new object();
+            private readonly Dictionary<string, CacheManager> _Caches = new Dictionary<string, CacheManager>();
+            /// <summary>
+            /// The first language added, until a lookup finds its preferred language.
+            /// </summary>
+            private string _LastShownKeyName;
+            private bool _IsDisposed;
+
+            public bool TryGet(string keyName, out CacheManager cache)
+            {
+                lock (_Lock)
+                {
+                    return _Caches.TryGetValue(keyName, out cache);
+                }
+            }
+
+            /// <summary>
+            /// Finds the preferred language or else the one shown last. The entry inside the cache
+            /// must be read with shownKeyName, which names the language actually found.
+            /// </summary>
+            public bool TryGetForDisplay(string preferredKeyName, out string shownKeyName, out CacheManager cache)
+            {
+                lock (_Lock)
+                {
+                    if (_Caches.TryGetValue(preferredKeyName, out cache))
+                    {
+                        _LastShownKeyName = preferredKeyName;
+                        shownKeyName = preferredKeyName;
+                        return true;
+                    }
+
+                    shownKeyName = _LastShownKeyName;
+                    return shownKeyName != null && _Caches.TryGetValue(shownKeyName, out cache);
+                }
+            }
+
+            /// <summary>
+            /// False when the language is already present or the connection was removed; the cache
+            /// then still belongs to the caller.
+            /// </summary>
+            public bool TryAdd(string keyName, CacheManager cache)
+            {
+                lock (_Lock)
+                {
+                    if (_IsDisposed || _Caches.ContainsKey(keyName))
+                        return false;
+
+                    _Caches.Add(keyName, cache);
+                    _LastShownKeyName = _LastShownKeyName ?? keyName;
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_Lock)
+                {
+                    _IsDisposed = true;
+
+                    foreach (var cache in _Caches.Values)
+                    {
+                        cache.Dispose();
+                    }
+
+                    _Caches.Clear();
+                }
+            }
         }
     }
 }
